Opening the evolution confirmation again while an earlier one is still open or closing mixes the two up: the button can end up under the old dialog, and turn end can miss one. The earlier dialog should close, and its closing must not disturb the new one.

Show keeps one _dialog field and one shared ConfirmationButton, yet each call reads oldParent from wherever the button sits at that moment and installs an OnClose that acts as if its dialog were the only one. That holds only when the previous dialog has completely finished. The detail panel keeps a single EvolutionConfirmation and calls Show on it, so a repeated call meets the same button and the same field.

Take a button whose parent is panel P, and dialogs A and B from two Show calls with no close between them. Today the second call reads oldParent as A.button1.transform, so closing B puts the button under A instead of P. If A closes first, its OnClose moves the button from B back to P and sets _dialog to null although B is open, so turn end probably has nothing left to close. A is also no longer tracked once _dialog points at B. With the change, A is told to close before B is created. If A's OnClose runs at once, the button is back under P when the second call reads its parent. If it runs later, _buttonHolder is still A, so _buttonParent stays P; A's late OnClose only ends its own touch block, and closing B returns the button to P.

Calling Hide at the start of Show is not enough alone, because I have not confirmed that Close raises OnClose immediately; a fading dialog may well raise it later. Comparing against _dialog in the handler would not work either, since Hide probably clears that field before a late OnClose arrives, and the button would never go home. Hence a separate record of which dialog holds the button. I could fix the return parent in the constructor, but reading it whenever the button is free still respects a caller that has moved it. Hide goes ahead of the new CanNotTouchCardVfx so that, on an immediate close, the old block ends before the new one is registered.

A single Show followed by a close behaves as before: the parent is read, the block ends, the button returns and _dialog becomes null. A test should pin down that case, a second Show with A's OnClose fired immediately, and one with it fired after B is up, checking the button's parent after each close and that turn end still closes B. It should also check that each dialog ends its own touch block.

@@ -15,6 +15,9 @@
 	    public GameObject ConfirmationButton { get; private set; }
 
 	    private DialogBase _dialog;
+	    // The dialog ConfirmationButton is currently under, and the parent it goes back to.
+	    private DialogBase _buttonHolder;
+	    private Transform _buttonParent;
 	    
 	    /// <summary>
 	    /// IsPossibleToClose starts true, so the dialog's fade button is enabled unless the caller
@@ -41,6 +44,9 @@
 	        // once.
 	        battlePlayer.OnTurnEnd += HideOnTurnEnd;
 	        
+	        // Only one confirmation may be open, so an earlier one is closed first.
+	        Hide();
+	        
 	        var canNotTouchVfx = new CanNotTouchCardVfx();
 			// The blocking vfx is ended in OnClose, so touches stay blocked until the dialog
 			// closes.
@@ -66,11 +72,21 @@
 		    }
 		    
 			
-			// Captured before reparenting so OnClose can put the button back where it was.
-			var oldParent = ConfirmationButton.transform.parent;
+			// Captured before reparenting so OnClose can put the button back where it was. Skipped
+			// while an earlier dialog that is still closing holds the button.
+			if (_buttonHolder == null) {
+				_buttonParent = ConfirmationButton.transform.parent;
+			}
+			var dialog = _dialog;
+			_buttonHolder = dialog;
 			_dialog.OnClose = () => {
 				canNotTouchVfx.End();
-				ConfirmationButton.transform.parent = oldParent;
+				// A newer dialog has taken over the button, so leave its state alone.
+				if (_buttonHolder != dialog) {
+					return;
+				}
+				ConfirmationButton.transform.parent = _buttonParent;
+				_buttonHolder = null;
 				_dialog = null;
 			};
 
